Every request these structure tests make pays for reading its answer more than it should. The body is turned into text and back into bytes before parsing, and the parser's pooled memory is never handed back. The children listing also looks up each child's position twice. Make reading answers cheaper on this shared path, with every test still seeing the same statuses, bodies, names and positions.

PostAsync reads the answer with ReadAsStringAsync, looks at the first character, and gives the string to JsonDocument.Parse. The parser works on UTF-8, so the bytes that arrive are decoded to UTF-16 and then encoded back into a rented buffer before anything is parsed. The document is never disposed, so the arrays it rents are not returned to the pool, even though only the Clone of the root element is kept. Then ChildrenAsync, which walks a get-all answer, calls GetProperty("order") once to test for null and again to read the number. Each of those calls is a search by name through the item's properties.

I read the body with ReadAsByteArrayAsync and parse those bytes directly, which drops both conversions. A using on the document returns its pooled memory as soon as the root is cloned. The clone has its own storage, so callers can go on using the element after the document is gone. Deserializing straight from the content stream would be shorter, but an empty body or one that is not an object or array has to give a default element rather than an exception, and with the bytes in hand that check stays a look at the first one.

For ChildrenAsync I take the position once into a local and fill a list sized from GetArrayLength. A plain loop also avoids boxing the array enumerator, which the Select chain does. The gain per call is small, and most of a test's time probably goes to the server's own work, but the path is shared and the result is no harder to read.

A body of {"id":7} is eight bytes. Today it becomes an eight-character string, is encoded into a rented buffer that never goes back, and is then cloned; with the new lines the eight bytes are parsed where they are and cloned, and the caller reads 7 either way. An empty body gives a default element in both, and so does a quoted string, because its first byte is a quotation mark. In the listing, an item with order 5 still gives 5 and one with order null still gives 0.

The one difference to keep in mind is encoding. ReadAsStringAsync honours a charset in the content type and skips a byte order mark, while raw bytes are taken as UTF-8. JSON from the server is probably plain UTF-8, so this should not matter; if it ever did, the element would come back undefined or the parse would throw, and a test reading the body would fail visibly. The helpers need no tests of their own: assertions that read a body after PostAsync returns exercise the clone outliving its document, and comparisons of names with positions pin the listing. The comments about text being read and parsed have to speak of bytes instead.

@@ -592,10 +592,19 @@
     }
 
     /// <summary>The children of get-all in their order: name and position (0 for none).</summary>
-    private static async Task<List<(string Name, int Order)>> ChildrenAsync(HttpClient admin, string context, int parent) =>
-        (await GetAllAsync(admin, context, parent)).EnumerateArray()
-            .Select(item => (item.GetProperty("sourceObject").GetProperty("name").GetString()!, item.GetProperty("order").ValueKind == JsonValueKind.Null ? 0 : item.GetProperty("order").GetInt32()))
-            .ToList();
+    private static async Task<List<(string Name, int Order)>> ChildrenAsync(HttpClient admin, string context, int parent)
+    {
+        var items = await GetAllAsync(admin, context, parent);
+        // The array knows its length, so the list is allocated once.
+        var children = new List<(string Name, int Order)>(items.GetArrayLength());
+        foreach (var item in items.EnumerateArray())
+        {
+            // GetProperty searches by name, so the position is looked up once for both its uses.
+            var order = item.GetProperty("order");
+            children.Add((item.GetProperty("sourceObject").GetProperty("name").GetString()!, order.ValueKind == JsonValueKind.Null ? 0 : order.GetInt32()));
+        }
+        return children;
+    }
 
     /// <summary>
     /// POSTs the body as JSON, adding the context header only when one is given, and returns the
@@ -609,14 +618,22 @@
         // Only calls given a context carry the header; the others are sent without one.
         if (context is not null)
             request.Headers.Add("tech-data-context", context);
-        // The answer is disposed once its text has been read.
+        // The answer is disposed once its body has been read.
         using var answer = await client.SendAsync(request);
-        // The answer's body is read as text.
-        var text = await answer.Content.ReadAsStringAsync();
-        // Only text that starts with { or [ is parsed. An empty 204 body or any other text gives a
-        // default JsonElement (Undefined), so callers read Body only where the status promises
-        // JSON. Clone keeps the element usable apart from its document.
-        return (answer.StatusCode, text.Length > 0 && text[0] is '{' or '[' ? JsonDocument.Parse(text).RootElement.Clone() : default);
+        // The body is read as UTF-8 bytes, which the parser takes as they are, with no string made
+        // in between.
+        var bytes = await answer.Content.ReadAsByteArrayAsync();
+        // Only a body that starts with { or [ is parsed.
+        if (bytes.Length > 0 && bytes[0] is (byte)'{' or (byte)'[')
+        {
+            // Disposing the document gives its pooled memory back; Clone keeps the element usable
+            // apart from it.
+            using var document = JsonDocument.Parse(bytes);
+            return (answer.StatusCode, document.RootElement.Clone());
+        }
+        // An empty 204 body or any other content gives a default JsonElement (Undefined), so
+        // callers read Body only where the status promises JSON.
+        return (answer.StatusCode, default);
     }
 
     #endregion
